A subscription line carries a start and an end date, but nothing on it says whether a given day falls within that period. Callers must know that a missing date can be null or the reset minimum. The line should answer this itself, with inclusive bounds and missing dates treated as open.

The class stores AL_Debut and AL_Fin but offers nothing that reads them together; its own summary says it adds no logic beyond typed storage. The awkward part is the empty case. Initialize sets both dates to SqlDateTime.MinValue, and its comment warns that any test for "no date" has to consider that value as well as null. The repository also assigns null to AL_Debut when the column holds DBNull, so both forms of empty occur in practice.

A direct comparison goes wrong without any error. After Initialize, AL_Fin >= someday is false for any later day, so a line with no end looks expired. With a null AL_Debut, the lifted AL_Debut <= someday is also false, so a line with no start looks as if it has not begun. Time of day is another trap: with AL_Fin at 31 December 2023 00:00, asking about that day at 14:30 gives false although it is the last day of the period.

I want one method, CouvreDate, that treats null and the minimum as an open side and compares only the date parts, both bounds included. For a period from 1 January to 31 December 2023 it returns true for 31 December at 14:30 and false for 1 January 2024. On a freshly reset line it returns true for every day, since neither side is bounded. Changing the reset to null would remove one of the two empty forms, but it would also change what existing code reads after Initialize, so I leave the defaults alone. I prefer a method to a property because the answer depends on a day the caller supplies, and it writes nothing, so it never calls OnPropertyChanged.

The class summary stops being true once this exists, so it has to mention the new behaviour, and the comment on the date reset can point to the method that applies its rule. Tests should pin down both bounds, a late hour on the last day, null and the minimum on each side, and an end earlier than the start, which covers no day at all.

@@ -13,9 +13,9 @@
 namespace SageFramework2.Dal._100C_V10
 {
     /// <summary>
-    /// Adds no logic of its own beyond typed storage; the change check in each setter and the
-    /// Initialize override are the only behaviour, and both lean on IsInitializing and
-    /// OnPropertyChanged from the base.
+    /// Typed storage with little logic of its own: the change check in each setter and the
+    /// Initialize override, which both lean on IsInitializing and OnPropertyChanged from the
+    /// base, and CouvreDate, which only reads AL_Debut and AL_Fin.
     /// </summary>
     internal class F_ABOLIGNE : SageFramework2.Dal.Commons.SageObject
     {
@@ -1284,7 +1284,7 @@
 		this.AL_TypeTaxe3 = 0;
 		this.AL_Period = 0;
 		// Dates are reset to SqlDateTime.MinValue, not null, so code that tests these properties
-		// for "no date" has to compare against that value as well as null.
+		// for "no date" has to compare against that value as well as null, as CouvreDate does.
 		this.AL_Debut = SqlDateTime.MinValue;
 		this.AL_Fin = SqlDateTime.MinValue;
 		this.AL_GestAnnee = 0;
@@ -1318,6 +1318,18 @@
 		this.AL_RefExterne = null;
         }
 
+        /// <summary>
+        /// Tells whether the period from AL_Debut to AL_Fin includes the given day. Both bounds are
+        /// inclusive and time of day is ignored; null or SqlDateTime.MinValue leaves a side open.
+        /// </summary>
+        public bool CouvreDate(DateTime date)
+        {
+		DateTime? sansDate = SqlDateTime.MinValue;
+		bool commencee = al_debut == null || al_debut == sansDate || al_debut.Value.Date <= date.Date;
+		bool terminee = al_fin != null && al_fin != sansDate && al_fin.Value.Date < date.Date;
+		return commencee && !terminee;
+        }
+
         #endregion
 	}
 }
